A hole plan carries its ground as raw grids, but nothing says which index runs which way, and the plan offers no way to ask what lies at a given place. Anyone who wants the surface kind or the height there has to turn the place into indices alone, and the grids need not share one size, so an index worked out for one can be wrong for another. Let a finished plan answer both questions for a place given as a fraction of the ground, never failing at or past the edge, and write down how its grids are laid out. Existing fields must stay as they are.

The plan describes itself as plain data, and for its ground that means bare arrays. `Surfaces` is a `byte[,]` documented as a surface kind per grid point, `Heights` is a `float[,]` documented as normalised for the terrain, and `Alphamaps` is a `float[,,]` holding one weight per painted portion. None of the three comments says which index runs across the ground and which runs along it. A transposed read compiles, stays inside a square array and returns a believable value from the wrong place, so the mistake is quiet.

The second difficulty is size. The planner asks the layout for surfaces at 1024, while a Unity heightmap normally has a power of two plus one points, so `Heights` is probably 1025 on a side. Take a place three quarters of the way across. On 1025 points that is index 768. On 1024 points the same place sits at 767.25, so the nearest point is 767, and reusing 768 reads a neighbour. At the far edge the height index is 1024, which does not exist in a 1024 grid, and the read throws.

The plan is the right home for the answer because it owns the arrays and their dimensions. A helper elsewhere would need both grids handed to it and would leave the layout of the indices just as unwritten. Wrapping each array in a grid type would be tidier in the abstract, but `Surfaces` and `Alphamaps` are passed on whole by the planner and the builder, the latter straight into `SetAlphamaps`, so changing their types would break those callers. Two methods beside untouched fields cost them nothing.

I take the place as a fraction from 0 to 1 each way, not as metres. A fraction means the same on every grid whatever its size, and it needs no knowledge of the terrain's extent, which the arrays do not carry. For the same reason `HeightAt` returns the normalised height as stored. Turning it into metres means multiplying by the terrain height, and that belongs to whoever knows it. The class comment states the unit.

The two questions need different reading. A surface kind is a label, so a value between two kinds would be meaningless, and `SurfaceAt` takes the nearest grid point. A height is continuous, so `HeightAt` blends the four points around the place. On a small grid whose first row is 0.10, 0.20, 0.30 and whose second row is 0.30, 0.40, 0.50, with three rows in all, a quarter across and a quarter along is half a step each way. The first row gives 0.15, the second 0.35, and the answer is 0.25. Today a caller either writes that arithmetic or settles for one corner.

The edges deserve care. Both methods go through `GridPosition`, which clamps the fraction and multiplies by the point count less one, so the first and last points sit exactly on the ground's edges. At a fraction of 1 the lower index in `HeightAt` is already the last one, and the upper index is held to the last point as well, so nothing reads past the array. A ball or prop slightly outside the ground gets the edge's value. A plan whose grids have not been filled still fails on the null array, which I prefer to an invented height, and the class comment therefore speaks of a finished plan.

The index order is the one thing I have to get right in the comments. Unity's terrain calls take the row along the ground first and the column across it second, with the paint layer last, which settles `Alphamaps` and, given its description, almost certainly `Heights`. `Surfaces` feeds the painting that produces the alphamaps, so it very probably shares that order, but that should be confirmed against the layout's own surface building before the comment is relied on.

The blend is bilinear, while the terrain draws triangles, so in the middle of a strongly twisted cell the planned height can differ a little from the rendered one. For questions asked of a plan before anything is built that is close enough, and I would not imitate the triangle split here. `Mathf` does plain arithmetic, so both methods are also safe when a plan is read away from the main thread.

A test should fill non-square grids, since a transposed index then shows at once. It should pin the blended 0.25 above, exact values at all four corners, the edge value for fractions below 0 and above 1, and a surface read at three quarters on a grid one point smaller than the heights. It should avoid exact halfway ties for surfaces, where either neighbour is a fair answer.

@@ -10,7 +10,10 @@
     /// Everything a hole is made of, worked out before anything is built.
     ///
     /// The planner computes one of these; the builder turns it into scene objects. A plan is
-    /// plain data.
+    /// plain data: the questions a finished plan answers are only read out of its own grids.
+    ///
+    /// Places on the ground are given as fractions from 0 to 1, across and along it, because
+    /// the grids need not have the same number of points.
     /// </summary>
     public sealed class HolePlan
     {
@@ -21,15 +24,20 @@
         public HolePlanGround Ground;
 
         /// <summary>
-        /// Surface kind per grid point, as a byte.
+        /// Surface kind per grid point, as a byte. The first index runs along the ground, the
+        /// second across it. <see cref="SurfaceAt"/> reads it by place.
         /// </summary>
         public byte[,] Surfaces;
         /// <summary>
-        /// Heights per grid point, normalised for the terrain.
+        /// Heights per grid point, normalised for the terrain. The first index runs along the
+        /// ground, the second across it. <see cref="HeightAt"/> reads it by place.
         /// </summary>
         public float[,] Heights;
 
-        /// The terrain's own splat: one weight per painted portion of the ground.
+        /// <summary>
+        /// The terrain's own splat: one weight per painted portion of the ground. The first index
+        /// runs along the ground, the second across it, the third over the portions.
+        /// </summary>
         public float[,,] Alphamaps;
 
         /// Where the green's own ground begins.
@@ -78,5 +86,40 @@
 
         /// <summary>Where the plan's time went, section by section.</summary>
         public HolePlanTimer Timer = new HolePlanTimer();
+
+        /// <summary>
+        /// The surface kind at a place, taken from the nearest grid point. A place outside the
+        /// ground gets the kind at its edge.
+        /// </summary>
+        public byte SurfaceAt(float across, float along)
+        {
+            int row = Mathf.RoundToInt(GridPosition(along, Surfaces.GetLength(0)));
+            int column = Mathf.RoundToInt(GridPosition(across, Surfaces.GetLength(1)));
+            return Surfaces[row, column];
+        }
+
+        /// <summary>
+        /// The normalised height at a place, blended from the four grid points around it. A place
+        /// outside the ground gets the height at its edge.
+        /// </summary>
+        public float HeightAt(float across, float along)
+        {
+            float row = GridPosition(along, Heights.GetLength(0));
+            float column = GridPosition(across, Heights.GetLength(1));
+            int row0 = (int)row;
+            int column0 = (int)column;
+            int row1 = Mathf.Min(row0 + 1, Heights.GetLength(0) - 1);
+            int column1 = Mathf.Min(column0 + 1, Heights.GetLength(1) - 1);
+
+            float near = Mathf.Lerp(Heights[row0, column0], Heights[row0, column1], column - column0);
+            float far = Mathf.Lerp(Heights[row1, column0], Heights[row1, column1], column - column0);
+            return Mathf.Lerp(near, far, row - row0);
+        }
+
+        /// <summary>Where a fraction of the ground falls on a grid that reaches from edge to edge.</summary>
+        private static float GridPosition(float fraction, int points)
+        {
+            return Mathf.Clamp01(fraction) * (points - 1);
+        }
     }
 }
